The stand-alone rule tests pin each part down at a single point. The voice is checked only at note 9, octave 2, so a wrong semitone table or octave step elsewhere would go unnoticed. Nothing checks that glide can be undone. The filter is compared at only two cutoffs. The envelope is never released before its attack finishes. Waveforms are checked only for negative arguments, and never for staying between −1 and 1. I want these rules covered across notes, octaves, cutoffs, envelope stages and waveforms, so that a regression fails here rather than only in whole-scene tests.

The tests in this file step Envelope, Filter and FMVoice directly, sample by sample. Each rule is exercised at exactly one point. The envelope test runs a full attack, decay, sustain and release with every time knob at 0 and sustain at 0.5, and then checks Reset. The filter test compares an 8000 Hz tone with a 200 Hz tone at cutoff 0.1, and compares 8000 Hz at cutoff 0.1 with cutoff 0.9. The voice test sets note 9 and octave 2, expects 438 to 442 Hz, then sets glide to 1 and expects 491.9 to 495.9 Hz. The OscFunc test checks that shifting a negative argument by 2π changes nothing, for waveforms 0 to 3.

Each of these leaves a clear gap for a regression to slip through. The pitch rule is the largest. One note at one octave cannot tell a correct semitone table from one that only happens to be right at A. It also cannot tell whether octaves double the frequency or merely add an offset. The program's scene tests expect 440, 493.9 and 392 Hz from real scenes, so the mapping from note to frequency is relied on at several points. It deserves its own check here, without a scene in the way.

I want a table-driven test for that. xunit's Theory with InlineData is already available from the using Xunit line, and it reports each row on its own. A failure at octave 3 then names the row, instead of stopping at the first bad case in a loop. The rows follow equal temperament from 440 Hz at note 9, octave 2. Octave 1 gives 220 and octave 3 gives 880. Note 0 at octave 2 is 440 × 2^(−9/12) ≈ 261.6. Note 7 is 440 × 2^(−2/12) ≈ 392.0, which matches what one scene test expects. Note 11 is 440 × 2^(2/12) ≈ 493.9. That last row is the same pitch the glide test reaches, so it ties the glide rule to a plain note. I keep the ±2 Hz tolerance that the existing assertions use.

Building a voice now takes six statements inline, followed by a loop that fills a one-second buffer. A theory with five rows, plus the existing fact, would copy that sequence over and over. I am pulling it into two private helpers. StartVoice builds a voice on a given note and octave at velocity 1, marks it active and puts its volume envelope into attack. Record steps a voice for Sound.Rate samples. The existing voice test then reads as StartVoice(9, 2) followed by its two pitch assertions. Its bounds stay exactly as they are, 438 to 442 and 491.9 to 495.9. Only the way the samples are produced moves.

For glide I add a third step to that test. Setting glide back to 0 must return the pitch to the 438–442 Hz window. The existing test already shows that glide acts within the next second of samples, since the 493.9 Hz check follows SetGlide(1f) directly. So returning to 0 should show up in the same way. If glide ever latched, or added to an internal offset instead of setting it, this step would catch it.

For the filter, the existing check only says cutoff 0.9 lets the 8000 Hz tone through more than twice as strongly as cutoff 0.1. A filter that gets worse between 0.3 and 0.7 would still pass. I add a sweep over 0.1, 0.3, 0.5, 0.7 and 0.9. Each step must give a settled 8000 Hz peak at least as large as the step before. I use greater-or-equal, not strictly greater. At high cutoffs the tone may sit fully in the passband, and two peaks could then be equal. A decrease is still a failure. The assertion message names the cutoff and both peaks, so a failure points at the step. The sweep reuses FilteredPeak, so every run keeps the resonance at 0 and measures the second half of 0.1 s of output, just as the existing test does.

For the envelope, the existing test only releases from the sustain plateau. Releasing in the middle of an attack is the common case of a short key press, and nothing tests it. I add a fact with the same knobs, with attack, decay and release at 0 and sustain at 0.5. It takes ten attack samples. Going by the comment that attack climbs 1/48 per sample, the level is then about 10/48 ≈ 0.21, which is above 0 and below 1. After entering release, the next sample must be lower than that level. Each of the following 200 samples must lie between 0 and 1. After that the stage must be Off and the output exactly 0. The existing test shows release from 0.5 reaching Off within 200 samples, so starting lower should not need more.

The range check on each sample is the real sharpening. A release that undershoots below zero would otherwise be invisible. So would one computed from the sustain level rather than the current level in a way that jumps above the starting point.

For the waveforms, the existing test only covers arguments below zero. Large positive phases are what a voice actually feeds in as time runs on. I add a fact that sweeps x from −20 to 20 in steps of 0.37 for each of the four waveforms and requires every value to lie within −1 to 1. It also checks periodicity for 0.1, 2 and 7 against the same arguments plus 2π, to four decimal places as before. I chose those points to stay away from multiples of π. A square or pulse shape may flip there, and float rounding of x + 2π could land on the other side of the jump.

I also extend the header comment. It should now say that envelope levels and waveforms are checked to stay in range, not only pitch and filter peaks.

Nothing outside this file changes. Sound keeps its name and its Frequency method, which the scene tests call, and the new helpers are private to RuleTests. Every existing assertion stays with its original bounds. The voice test still carries its name, and the filter and envelope facts stay as they were. The new cases use only what the file already calls: the Envelope stage methods, Filter.SetCutoff and Process through FilteredPeak, the FMVoice setters, isActive, mVolumeEnvelope, NextSample, SetGlide and OscFunc. Beyond those they use only Sound, Mathf and xunit.

@@ -1,7 +1,7 @@
 /*
  * Checks Envelope, Filter and FMVoice on their own, without a scene, by stepping them sample by
  * sample at 48000 Hz. Pitch is measured by counting upward zero crossings, and filtering by the
- * peak of the settled output.
+ * peak of the settled output. Envelope levels and waveforms are also checked to stay in range.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +60,28 @@
         Assert.Equal(0f, env.NextSample());
     }
 
+    [Fact]
+    public void EnvelopeReleasedMidAttackFallsToOffAndStaysBetweenZeroAndOne()
+    {
+        Envelope env = new Envelope();
+        // Same 0.001 s knobs: after 10 attack samples the level is near 10/48, still short of 1.
+        env.SetStageValue(Envelope.EnvelopeStage.Attack, 0f);
+        env.SetStageValue(Envelope.EnvelopeStage.Decay, 0f);
+        env.SetStageValue(Envelope.EnvelopeStage.Sustain, 0.5f);
+        env.SetStageValue(Envelope.EnvelopeStage.Release, 0f);
+        env.EnterStage(Envelope.EnvelopeStage.Attack);
+        float level = 0f;
+        for (int i = 0; i < 10; i++) level = env.NextSample();
+        Assert.True(level > 0f && level < 1f);
+
+        env.EnterStage(Envelope.EnvelopeStage.Release);
+        Assert.True(env.NextSample() < level);
+        for (int i = 0; i < 200; i++)
+            Assert.InRange(env.NextSample(), 0f, 1f);
+        Assert.Equal(Envelope.EnvelopeStage.Off, env.GetCurrentStage());
+        Assert.Equal(0f, env.NextSample());
+    }
+
     /// <summary>
     /// Runs 0.1 s of a pure sine through a fresh filter at resonance 0, then takes the peak of the
     /// second half, after the filter has settled.
@@ -82,22 +104,64 @@
     }
 
     [Fact]
-    public void VoiceNoteNineAtOctaveTwoIs440AndGlideOneIsTwoSemitonesUp()
+    public void FilterLetsMoreOfAHighToneThroughAtEveryHigherCutoff()
+    {
+        float previous = FilteredPeak(0.1f, 8000f);
+        foreach (float cutoff in new[] { 0.3f, 0.5f, 0.7f, 0.9f })
+        {
+            float peak = FilteredPeak(cutoff, 8000f);
+            Assert.True(peak >= previous, $"cutoff {cutoff}: {peak} < {previous}");
+            previous = peak;
+        }
+    }
+
+    /// <summary>
+    /// Starts a voice at full velocity on the given note and octave, with its volume envelope in
+    /// attack, the way a key press would.
+    /// </summary>
+    private static FMVoice StartVoice(int note, int octave)
     {
         FMVoice voice = new FMVoice(2);
-        voice.SetNoteNumber(9);
-        voice.SetOctave(2);
+        voice.SetNoteNumber(note);
+        voice.SetOctave(octave);
         voice.SetVelocity(1f);
         voice.isActive = true;
         voice.mVolumeEnvelope.EnterStage(Envelope.EnvelopeStage.Attack);
+        return voice;
+    }
+
+    /// <summary>Steps the voice for one second.</summary>
+    private static float[] Record(FMVoice voice)
+    {
         float[] samples = new float[Sound.Rate];
         for (int i = 0; i < samples.Length; i++) samples[i] = voice.NextSample();
-        Assert.InRange(Sound.Frequency(samples), 438f, 442f);
+        return samples;
+    }
+
+    [Fact]
+    public void VoiceNoteNineAtOctaveTwoIs440AndGlideOneIsTwoSemitonesUp()
+    {
+        FMVoice voice = StartVoice(9, 2);
+        Assert.InRange(Sound.Frequency(Record(voice)), 438f, 442f);
 
         // Glide 1 is expected to move the note two semitones up: 440 × 2^(2/12) ≈ 493.9 Hz.
         voice.SetGlide(1f);
-        for (int i = 0; i < samples.Length; i++) samples[i] = voice.NextSample();
-        Assert.InRange(Sound.Frequency(samples), 491.9f, 495.9f);
+        Assert.InRange(Sound.Frequency(Record(voice)), 491.9f, 495.9f);
+
+        // Glide 0 brings it back to the plain note.
+        voice.SetGlide(0f);
+        Assert.InRange(Sound.Frequency(Record(voice)), 438f, 442f);
+    }
+
+    [Theory]
+    [InlineData(9, 1, 220f)]
+    [InlineData(9, 3, 880f)]
+    [InlineData(0, 2, 261.6f)]
+    [InlineData(7, 2, 392f)]
+    [InlineData(11, 2, 493.9f)]
+    public void VoicePitchFollowsEqualTemperamentAcrossNotesAndOctaves(int note, int octave, float hz)
+    {
+        Assert.InRange(Sound.Frequency(Record(StartVoice(note, octave))), hz - 2f, hz + 2f);
     }
 
     [Fact]
@@ -109,4 +173,17 @@
                 Assert.Equal(voice.OscFunc(x + 2 * Mathf.PI, t), voice.OscFunc(x, t), 4);
         Assert.InRange(voice.OscFunc(-0.1f, 2), -1f, -0.9f);
     }
+
+    [Fact]
+    public void OscFuncStaysWithinOneAndRepeatsForLargePositiveArguments()
+    {
+        FMVoice voice = new FMVoice(2);
+        for (int t = 0; t < 4; t++)
+        {
+            for (float x = -20f; x < 20f; x += 0.37f)
+                Assert.InRange(voice.OscFunc(x, t), -1f, 1f);
+            foreach (float x in new[] { 0.1f, 2f, 7f })
+                Assert.Equal(voice.OscFunc(x, t), voice.OscFunc(x + 2 * Mathf.PI, t), 4);
+        }
+    }
 }
